The boss fight does not always end when the boss's health reaches zero. If BossObjects is empty, the health bar drops to zero, but the boss never dies and the level never finishes. If it is unset, the first hit throws. A hit that lands before the fight is set up, or in a scene with no Boss, counts as an instant kill and then fails on the missing slider. Hits after the kill still play the hit sound and blink.

The fix: the tracked Boss should die exactly once, on the first drop to zero. BossObjects should only control the blinking. Hits outside a live fight should be ignored.

ReduceBossHp is the only handler on BossHit, and it runs for every hit that OnBossHit receives. It plays a hit sound and subtracts the damage from bossHp. It then loops over this.bossObjects and calls Blink on each object's EffectBlinkController. After that it clamps health at zero. The first time health is at or below zero, it sets isDead and calls KillBoss. Finally it writes bossHp into this.slider. KillBoss returns straight away when bossObjects has no entries. Otherwise it looks up a BossModel with FindObjectOfType, marks it dead, calls Die, and finishes either the level or the speedrun leg.

The first weakness is that the kill depends on a list that exists only for visual feedback. Take a Boss with HealthMax 100 and an empty BossObjects list, and a hit of 120. Today bossHp becomes -20 and is clamped to 0. isDead becomes true and KillBoss returns at the Count check. The slider shows zero, but the boss stays alive and the level never finishes. Because isDead is already set, no later hit can try again, so the fight is stuck for good. If BossObjects was never assigned at all, the foreach throws on the very first hit, before any of this.

The second weakness is timing. bossHp and slider are only set in Start, and Start returns early when there is no Boss. OnBossHit is public, and enemy and projectile code call it directly. A hit of 10 that arrives before Start has run takes bossHp from its default of 0 to -10, clamps it to 0 and treats that as a kill. KillBoss kills whatever FindObjectOfType returns, if the list is non-empty. Then the slider line throws because slider is still null. In a scene whose Boss field is empty, the first hit behaves like this, and every later hit still throws on the null slider.

The third weakness is that KillBoss searches the scene instead of using this.Boss. The health being tracked comes from this.Boss.DataObject.HealthMax. Other code treats the manager's Boss as the boss of the scene; for example, the fish behaviour reads Instance.Boss.IsFacingRight. A scene search can return a different BossModel than the one whose health reached zero. It can also return null, and then the next line throws.

Last, once the boss is dead, later hits still play a_generic_hit_01 and blink the boss objects, even though nothing is left to hurt.

All of these come from one gap: ReduceBossHp does not know whether a fight is actually in progress. I want an explicit private flag that Start sets once it has a Boss, a maximum health and a slider. ReduceBossHp returns early when that flag is false or when isDead is true. That single guard covers the pre-Start case, the missing-Boss case and the after-death case. It also means the slider assignment at the end always has a slider, because the flag is only set after the slider is built.

I could infer the state from values instead, for example maxBossHp > 0 or slider != null. But a HealthMax of zero would then look like "not started", and a null slider check would only hide the symptom while still allowing the bogus kill. A named flag makes the intent readable at the top of ReduceBossHp.

For the kill, I drop the Count check entirely and use this.Boss. Once the flag exists, KillBoss can only be reached after Start has seen a non-null Boss, so this.Boss is the right object. I still check the Unity object with the same truthiness style that Start already uses with `!this.Boss`. That way, a Boss destroyed in the meantime does not block finishing the level. The level or speedrun completion stays exactly as it is, including the SpeedrunSession null check.

The blinking moves into a small private helper that tolerates a null list, destroyed entries and objects without an EffectBlinkController. I use Unity's implicit bool on each entry so that destroyed GameObjects are skipped rather than throwing. This keeps ReduceBossHp readable and makes BossObjects what its name suggests: a set of things to flash. It should not be a precondition for the fight working. Its doc comment currently says the list must be set before the first hit and that KillBoss does nothing when it is empty. Both statements become false, so the comment has to be rewritten. The inline comment about the scene search in KillBoss goes away with the search. The slider comment and the worked example in ReduceBossHp need adjusting too, because later hits are now ignored rather than kept at zero. The file header should say that hits outside the fight are ignored.

With the new lines, the first example plays out differently. Health 100, empty BossObjects, a hit of 120: the guard passes, the sound plays, and the blink helper does nothing. bossHp goes to -20 and then 0, isDead is set, and KillBoss marks this.Boss dead, calls Die and finishes the level. The slider shows 0. The second example is a hit of 10 before Start. The guard returns immediately: no sound, bossHp untouched, no kill and no exception. Start later sets bossHp and the slider to 100 as usual.

The clamp and the `!this.isDead` part of the kill condition can stay as written. The condition is now redundant, because dead fights return early, but it is harmless and keeps the one-kill rule visible where the kill happens. OnBossHit, the event, the public properties and the subscription in Awake and OnDestroy are unchanged, so the callers that pass damage through OnBossHit keep compiling and behave the same during a live fight. Start's player and mount handling, including the water damage to a non-Plesio mount, is not part of this problem and stays untouched.

One behaviour change is visible to callers. Hits before Start, hits in a scene without a Boss, and hits after the kill no longer play the hit sound or blink. That is the intended outcome, because none of them hurt anything.

A test should pin down several cases. With an empty or null BossObjects, a lethal hit kills the Boss field's model and finishes the level exactly once. A hit before Start leaves BossHp at its post-Start maximum and does not kill. A scene with no Boss ignores hits without throwing. A second lethal hit after the kill does not call Die or FinishLevel again. A destroyed entry in BossObjects is skipped rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Tracks one boss's health for the scene and shows it on a slider in an instantiated GUI. Damage
  * enters through OnBossHit, which raises BossHit; Awake subscribes ReduceBossHp to that event and
- * OnDestroy removes it. ReduceBossHp plays a hit sound, blinks each object in BossObjects, clamps
- * health at zero, and on the first drop to zero kills the boss and finishes the level or the
- * speedrun leg. Start reads the boss's maximum health, builds the GUI, stops player and mount
+ * OnDestroy removes it. ReduceBossHp ignores hits that arrive before Start has set up the fight or
+ * after the boss has died; otherwise it plays a hit sound, blinks each object in BossObjects,
+ * clamps health at zero, and on the first drop to zero kills the Boss and finishes the level or
+ * the speedrun leg. Start reads the boss's maximum health, builds the GUI, stops player and mount
  * starvation and applies the scene's water setting.
  */
 namespace Assets.BelnoFen.Scripts.SceneManagers
@@ -32,12 +33,18 @@
         private float bossHp;
 
         /// <summary>
-        /// Assigned from outside. ReduceBossHp iterates it, so it must be set before the first hit;
-        /// KillBoss does nothing when it is empty.
+        /// Assigned from outside. Only used to blink the boss on a hit; it may be null, empty or
+        /// hold destroyed objects without keeping the boss from dying.
         /// </summary>
         private List<GameObject> bossObjects;
 
         private bool isDead;
+
+        /// <summary>
+        /// Set by Start once a Boss has been found and the health and slider are ready. Hits that
+        /// arrive while it is false are ignored.
+        /// </summary>
+        private bool isFightStarted;
 
         private float maxBossHp;
 
@@ -85,17 +92,38 @@
             this.BossHit += this.ReduceBossHp;
         }
 
+        private void BlinkBossObjects()
+        {
+            if (this.bossObjects == null)
+            {
+                return;
+            }
+
+            foreach (var bossObject in this.bossObjects)
+            {
+                if (!bossObject)
+                {
+                    continue;
+                }
+
+                var effectBlinkController = bossObject.GetComponentInChildren<EffectBlinkController>();
+                if (effectBlinkController)
+                {
+                    effectBlinkController.Blink();
+                }
+            }
+        }
+
         private void KillBoss()
         {
-            if (this.bossObjects.Count == 0)
-            {
-                return;
-            }
-
-            // The boss is found by scene search here, not through the Boss field.
-            var boss = FindObjectOfType<BossModel>();
-            boss.DataObject.IsDead = true;
-            boss.Die();
+            // The boss whose health this manager tracks is the one that dies; the fight only
+            // starts when Start has found it.
+            var boss = this.Boss;
+            if (boss)
+            {
+                boss.DataObject.IsDead = true;
+                boss.Die();
+            }
 
             if (GameSessionModel.SpeedrunSession == null)
             { 
@@ -109,16 +137,19 @@
 
         private void ReduceBossHp(int damage)
         {
+            // Before Start there is no health or slider yet (bossHp is still 0, so the hit would
+            // count as a kill), and after the kill further hits have nothing left to hurt.
+            if (!this.isFightStarted || this.isDead)
+            {
+                return;
+            }
+
             AudioSystem.PlaySound(SoundAction.a_generic_hit_01);
             this.bossHp -= damage;
-            foreach (var boss in this.bossObjects)
-            {
-                var effectBlinkController = boss.GetComponentInChildren<EffectBlinkController>();
-                effectBlinkController.Blink();
-            }
+            this.BlinkBossObjects();
 
             // Example: at 5 HP a hit of 8 gives -3, which is clamped to 0; isDead is then set and
-            // KillBoss runs once, while later hits keep it at 0.
+            // KillBoss runs once, while later hits are ignored.
             if (this.bossHp < 0)
             {
                 this.bossHp = 0;
@@ -130,7 +161,7 @@
                 this.KillBoss();
             }
 
-            // The slider exists only if Start found a Boss and built the GUI.
+            // The slider was built by Start before the fight was marked as started.
             this.slider.value = this.bossHp;
         }
 
@@ -148,6 +179,7 @@
             this.slider = gui.GetComponentInChildren<Slider>();
             this.slider.maxValue = this.maxBossHp;
             this.slider.value = this.BossHp;
+            this.isFightStarted = true;
 
             var player = GameSessionModel.PlayerModel;
             var mount = GameSessionModel.MountModel;
